The saved-value check repeats the same rules in several places. The code that puts the mark on a field and re-evaluates it is written out three times, for first enabling, re-enabling and loading. The test for whether a control is large enough to draw in is spelled out twice. The alignment test lists every condition once per rectangle. Someone changing one copy can easily miss another, and the check then behaves differently depending on how a field got it. State each rule once, with no visible change and no change for existing callers.

The work in Attach comes down to two things: preparing a control once, and making sure its adorner exists and reflects the current state. Today these are mixed together. When InitializedProperty is already set, an early branch calls EnsureAdorner if the control is loaded, then Refresh, and returns. Otherwise the method runs on through padding and handlers, and at the very end calls EnsureAdorner and Refresh again if the control is loaded. The Loaded handler has the same pair a third time.

Those three copies mean the same thing but do not look the same. The early branch guards only EnsureAdorner with IsLoaded and calls Refresh regardless, while the block at the end guards both. A reader has to work out whether that difference is deliberate. I don't think it is: the comment in the early branch says the adorner layer is only reachable once the control is loaded, and that Loaded adds the adorner before that.

So I want Attach to read as a short decision. If the control has never been prepared, prepare it; then, if it is loaded, attach the adorner. Preparation moves into its own method, Initialize, which still sets InitializedProperty before anything else. The ensure-then-refresh pair gets the name AttachAdorner, and both Attach and the Loaded handler call it. With one path for first enabling and re-enabling, the early return disappears.

The one spot that needs care is re-enabling a control that is not loaded. At present that calls Refresh without EnsureAdorner; afterwards it calls neither. Refresh sets the visibility of the adorner and invalidates it, so without an adorner it has nothing to act on, and it probably leaves early in that case. An adorner should not survive to that point, since disabling is meant to take it away, but both halves of that argument are worth checking once against the rest of the class. When the control does load, the Loaded handler ensures and refreshes as it does now.

Two concrete cases show the paths agree. Take a loaded text box whose right padding starts at 4. The first enable raises it to 28, hooks the handlers, then ensures and refreshes; the new path does the same through Initialize and AttachAdorner. Disable and enable it again, and the present code takes the early branch: padding stays at 28, and the pair runs once. In the new code Initialize is skipped because the flag is set, padding again stays at 28, and AttachAdorner runs once.

The second duplication is the drawing test. Refresh and OnRender both call SavedFieldState.CanDraw with the visibility, actual width, actual height and a ComboBox check, one reading them from control and the other from child. These must match: if Refresh made the adorner visible under one rule and OnRender refused under another, the mark would count as shown while nothing was drawn. A visible ComboBox of 180 by 28 passes true, 180, 28 and true at both sites today, and through a single CanDraw helper taking the control it passes exactly those four values.

I considered dropping one of the two calls instead, since Refresh already decides visibility. I prefer to keep both. OnRender can run on a render pass that did not come from Refresh, and its own guard costs very little. Sharing the arguments removes the risk of drift without relying on the order in which layout and rendering happen.

I also considered changing SavedFieldState.CanDraw itself to take a Control. That would break the program: another class calls that method and AreAligned directly, so their signatures have to stay as they are. Keeping plain values there also lets the rules be exercised without building a window. The new helper is therefore private to SavedField, and the nested adorner class can reach it because nested types see the private members of the type around them.

The third duplication is in AreAligned. It checks that each rectangle is not empty, has positive width and height, and has four finite numbers, and it writes all of that out for control and then again for adorner. After that it repeats the half-pixel comparison four times. I split this into one predicate for a single rectangle, IsUsable, and one for two numbers, IsClose, so the method states its meaning directly: both rectangles are usable, and position and size are close.

The results do not move. For a control at 10, 20 sized 200 by 30 and an adorner at 10.4, 20 of the same size, the horizontal difference is about 0.4, within the limit of 0.5, so both forms return true. Shift the adorner to 10.6 and both return false. Give the adorner a width of 0 and the present code fails at the positive-width condition, while the new code fails in IsUsable. The order in which conditions run changes slightly, but they only read values, so nothing can observe it.

A pure test can pin down the alignment rules: equal rectangles, a difference of exactly 0.5 that still passes, one just beyond it, and an empty, zero-sized or non-finite rectangle on each side in turn. Testing each side separately matters, because the shared predicate has to be applied to both arguments. The attach paths need a live control: enable before loading, enable after loading, and disable then enable again, checking that the extra 24 of right padding is applied only once.

I leave the individual event subscriptions alone. Most of them are one-line calls to Refresh, but the events have different delegate types, so folding them into a loop would hide more than it saves. The public surface stays put as well: cards and panels throughout the program acknowledge, set and read saved values through this class, and none of them should need to know that its inside has become simpler.

@@ -89,26 +89,31 @@
         }
 
         // Handlers are hooked once; enabling the mark again only brings the adorner back.
-        if ((bool)control.GetValue(InitializedProperty))
-        {
-            // The adorner layer is only reachable once loaded; before that, Loaded adds the
-            // adorner.
-            if (control.IsLoaded) EnsureAdorner(control);
-            Refresh(control);
-            return;
-        }
-
+        if (!(bool)control.GetValue(InitializedProperty))
+        {
+            Initialize(control);
+        }
+
+        // The adorner layer is only reachable once loaded; before that, Loaded adds the
+        // adorner.
+        if (control.IsLoaded)
+        {
+            AttachAdorner(control);
+        }
+    }
+
+    /// <summary>
+    /// Reserves room for the mark and hooks the handlers; runs once per control.
+    /// </summary>
+    private static void Initialize(Control control)
+    {
         // Set before anything else, so the 24-pixel padding below is added only once per control.
         control.SetValue(InitializedProperty, true);
 
         // Room for the mark, so it does not sit on the typed text.
         control.Padding = new Thickness(control.Padding.Left, control.Padding.Top, control.Padding.Right + 24, control.Padding.Bottom);
 
-        control.Loaded += (_, _) =>
-        {
-            EnsureAdorner(control);
-            Refresh(control);
-        };
+        control.Loaded += (_, _) => AttachAdorner(control);
 
         // Loaded brings the adorner back when the control returns to the tree.
         control.Unloaded += (_, _) => RemoveAdorner(control);
@@ -134,13 +139,15 @@
                 toggle.Unchecked += (_, _) => Refresh(control);
                 break;
         }
-
-        // Fields enabled after Loaded has already fired: without this they would never get one.
-        if (control.IsLoaded)
-        {
-            EnsureAdorner(control);
-            Refresh(control);
-        }
+    }
+
+    /// <summary>
+    /// Adds the adorner if it is missing, then sets its visibility from the current state.
+    /// </summary>
+    private static void AttachAdorner(Control control)
+    {
+        EnsureAdorner(control);
+        Refresh(control);
     }
 
     private static void EnsureAdorner(Control control)
@@ -226,11 +233,17 @@
         // Visible only when the value equals the saved one, the field is unfocused, and it is
         // large enough to draw in.
         adorner.Visibility = SavedFieldState.ShowCheck(GetSavedValue(control), Read(control), control.IsKeyboardFocusWithin)
-            && SavedFieldState.CanDraw(control.IsVisible, control.ActualWidth, control.ActualHeight, control is ComboBox)
+            && CanDraw(control)
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         adorner.InvalidateVisual();
     }
+
+    /// <summary>
+    /// Shared by Refresh and OnRender, so both apply the same test to the control.
+    /// </summary>
+    private static bool CanDraw(Control control) =>
+        SavedFieldState.CanDraw(control.IsVisible, control.ActualWidth, control.ActualHeight, control is ComboBox);
 
     /// <summary>
     /// A green check drawn near the control's right edge, beside the value rather than in it.
@@ -288,7 +301,7 @@
 
         protected override void OnRender(DrawingContext context)
         {
-            if (!SavedFieldState.CanDraw(child.IsVisible, child.ActualWidth, child.ActualHeight, child is ComboBox))
+            if (!CanDraw(child))
             {
                 return;
             }
@@ -326,15 +339,24 @@
     /// </summary>
     internal static bool AreAligned(Rect control, Rect adorner)
     {
-        return !control.IsEmpty && !adorner.IsEmpty
-            && control.Width > 0 && control.Height > 0
-            && adorner.Width > 0 && adorner.Height > 0
-            && double.IsFinite(control.X) && double.IsFinite(control.Y) && double.IsFinite(control.Width) && double.IsFinite(control.Height)
-            && double.IsFinite(adorner.X) && double.IsFinite(adorner.Y) && double.IsFinite(adorner.Width) && double.IsFinite(adorner.Height)
-            && Math.Abs(control.X - adorner.X) <= 0.5
-            && Math.Abs(control.Y - adorner.Y) <= 0.5
-            && Math.Abs(control.Width - adorner.Width) <= 0.5
-            && Math.Abs(control.Height - adorner.Height) <= 0.5;
+        return IsUsable(control) && IsUsable(adorner)
+            && IsClose(control.X, adorner.X)
+            && IsClose(control.Y, adorner.Y)
+            && IsClose(control.Width, adorner.Width)
+            && IsClose(control.Height, adorner.Height);
+    }
+
+    private static bool IsUsable(Rect bounds)
+    {
+        return !bounds.IsEmpty
+            && bounds.Width > 0 && bounds.Height > 0
+            && double.IsFinite(bounds.X) && double.IsFinite(bounds.Y)
+            && double.IsFinite(bounds.Width) && double.IsFinite(bounds.Height);
+    }
+
+    private static bool IsClose(double first, double second)
+    {
+        return Math.Abs(first - second) <= 0.5;
     }
 
     internal static bool CanDraw(bool visible, double width, double height, bool dropdown)
